When one value fails while the logging template is being filled, every placeholder after it in the template is left unfilled. A handler without session state or a missing message is enough to cause this. The queue then receives half-filled text with raw markers such as the date or agent id still in place. A failure should affect only the closely related values around it, and everything else should still be filled. When nothing fails, the text must come out exactly as it does now, with the same values in the same order.

Today all substitution happens inside FillValues, in one long method body wrapped in a single try with an empty catch. Its own summary states the consequence plainly: Query is reassigned after every Replace, so an exception part way through stops further substitution but keeps what was already done. SendQuery then pushes that partly filled text to the queue anyway. The design is sound in that logging never throws back at the caller. The cost is that one bad value silently takes down every placeholder that happens to come after it in the method.

Several sources in the method can throw, and they are independent of each other. Some come from DBLogger strings that are probably null when a caller never set them. The text values are read through their length before any check, and each value goes through ParseSQL. Others come from the web context: HttpContext.Current.Session is null for a request without session state, and the !SESSION! line dereferences it directly. Header lookups, Tools.IsMobileDevice, ObderelContext and CacheInfo.GetLoggedUser can probably fail for reasons of their own. None of these has anything to do with !DATE! or !AGENTID!, yet today any of them can leave those two unfilled.

Take a template that writes !PAGENAME!, !SESSION!, !SERVICEID!, !LNKCATG!, !DATE! and !AGENTID! for a request served without session state. Today !PAGENAME! gets its value. The !SESSION! replacement then throws a NullReferenceException, and the catch swallows it. The pushed text still contains the literal !SESSION!, !SERVICEID!, !LNKCATG!, !DATE! and !AGENTID!. After the change, the session values stay literal because their source is missing. The link category, the date, the agent id and everything else after the session values are filled as usual.

I want to split the method body into groups of related substitutions. Each group becomes a private method that takes the text, fills its placeholders inside its own try with an empty catch, and returns whatever it has. FillValues keeps its signature, including the ref parameter, because SendQuery calls it that way. It becomes a short sequence that passes Query through each group in turn. Inside a group the behaviour is exactly today's: a failure keeps the earlier replacements of that group and skips the rest of it. Across groups, a failure no longer spreads.

The groups follow the existing layout of the method, so the lines inside them do not move and keep their indentation under a try block. The first group holds the UNKNOWN defaults, the other DBLogger ids and the page group. Next come the capped page name, message and browser. Then the action, method, user name, workspace, content and transaction ids together with OPSPID and the environment. After that the two session ids and the service id. Then the link category, promo, search, category and content types along with GUID and ticks, followed by the IMSI and APN headers and the masked query string. The last groups are the channel; the user agent name, host IP and date; the AuditType split; the logged-in user lookup; and finally the agent id. The existing comment saying the agent id is filled last, whichever user branch ran, remains true because it becomes its own final group.

I considered isolating every single Replace, for example with a helper that takes the placeholder and a delegate for its value. That would give the finest granularity. But it would rewrite every line of the method, and it would tear apart the branches that fill several placeholders together: the team, group, client and node logic, the IMSI and APN checks, and the password masking before !QUERYSTRING!. Those branches only make sense as units. Grouping gives nearly all of the benefit and keeps them intact.

I also considered coalescing each DBLogger value to an empty string before use. That would change what gets written, since a null would become an empty value instead of a literal marker. It would do nothing for a null session, a failing header lookup or a failing user lookup. It also amounts to a blanket null guard, not a fix for how failures spread through the method. Per-group catching handles every kind of failure the same way and changes no value that is written today.

Order matters for one reason: some placeholders are checked with IndexOf against the text as it stands, such as !GUID!, !TICKS!, !HDR_IMSI! and the user lookup condition. Another reason is that !SESSION! is replaced before !SESSIONID!. The groups run in exactly the order the lines ran before, so each step sees the same text it saw before. When nothing throws, the output is identical character for character. That is the property a test should pin down first. It should fill a template containing every placeholder under a normal request and compare the result with today's output.

FillValues itself no longer needs a try of its own, because each group catches everything and only returns a string. Nothing can escape to SendQuery from the filling step. SendQuery's own try around the push stays exactly as it is, so the caller in the text logger still gets a void call that never throws. The values SendQuery receives and the queue, label and template it is given are used as before.

The UNKNOWN defaults are still written onto the shared DBLogger in the first group, before any substitution. Callers that rely on seeing those defaults afterwards observe the same thing. If the defaults step itself failed, the later groups would simply read whatever the DBLogger holds, which is the same data they would have read before.

One behaviour does change, and callers of the queue would notice it. When something fails, more placeholders get filled than before. Consumers that noticed a broken record by finding !DATE! or a similar marker far from the failure will now see only the markers of the failing group. That is the point of the task. The summary on FillValues currently says that an exception stops further substitution, so I am rewriting it to describe per-group containment.

Tests beyond the identity check should cover a request without session state. In that case !SESSION!, !SESSIONID! and !SERVICEID! remain literal while !LNKCATG!, !DATE! and !AGENTID! are filled. A DBLogger with a null message should leave !MESSAGE! and !BROWSER! literal and fill the page name and everything after. A null AuditType should leave only !TYPE! and !RESPONSETIME! untouched. A failing user lookup should leave only the team, group, client and node markers.

An edge worth noting is a DBLogger that is itself null. Today nothing at all is replaced. With groups, the parts that do not touch msgLog still run: the header and query string group and the channel, plus any replacements inside a group that come before its first msgLog read. The constructor always receives the caller's logger, so this is probably not a case that occurs. Even if it did, filling the context values would be an improvement rather than a regression.

Each new method is private and named for its group. Nothing outside the class can depend on them, and no public name or signature changes.

@@ -58,12 +58,32 @@
         }
 
         /// <summary>
-        /// Query is passed by ref and reassigned after every Replace. An exception part way through
-        /// therefore stops further substitution but keeps the replacements already made, and
-        /// SendQuery still pushes that partly filled text. Placeholders that no branch fills stay
-        /// in the text as written.
+        /// Query is passed by ref and receives the text returned by each group of substitutions
+        /// below, which run in the same order the placeholders were always filled in. Each group
+        /// catches its own exceptions: a failure stops the rest of that group but keeps the
+        /// replacements it already made, and the groups after it still run. A null DBLogger
+        /// string, a request without session state or a failing header or user lookup therefore
+        /// leaves only its own group's placeholders unfilled. SendQuery still pushes the resulting
+        /// text. Placeholders that no branch fills stay in the text as written.
         /// </summary>
         private void FillValues(ref string Query)
+        {
+            Query = FillLoggerValues(Query);
+            Query = FillTextValues(Query);
+            Query = FillContentValues(Query);
+            Query = FillSessionValues(Query);
+            Query = FillLinkValues(Query);
+            Query = FillRequestValues(Query);
+            Query = FillChannelValues(Query);
+            Query = FillHostValues(Query);
+            Query = FillAuditValues(Query);
+            Query = FillUserValues(Query);
+            Query = FillAgentValue(Query);
+        }
+
+        // Mobile, user and login ids with their UNKNOWN defaults, the other DBLogger ids and the
+        // page group.
+        private string FillLoggerValues(string Query)
         {
             try
             {
@@ -95,7 +115,18 @@
                     Query = Query.Replace("!PGGRP!", ParseSQL(msgLog.PageGroup));
                 else
                     Query = Query.Replace("!PGGRP!", "Other");
-
+            }
+            catch
+            {
+            }
+            return Query;
+        }
+
+        // Page name, message and browser, each capped before substitution.
+        private string FillTextValues(string Query)
+        {
+            try
+            {
                 string pagename = msgLog.PageName;
                 // Page name, message and browser are each handled the same way when longer than
                 // 250 characters: they are trimmed and cut to 250. For example, a 300-character
@@ -115,7 +146,18 @@
                 if (browser.Length > 250)
                     browser = browser.Trim().Substring(0, 250);
                 Query = Query.Replace("!BROWSER!", ParseSQL(browser));
-
+            }
+            catch
+            {
+            }
+            return Query;
+        }
+
+        // Action, method, user name, workspace, content and transaction ids, OPSPID and environment.
+        private string FillContentValues(string Query)
+        {
+            try
+            {
                 Query = Query.Replace("!ACTION!", ParseSQL(msgLog.Action));
                 Query = Query.Replace("!METHODNAME!", ParseSQL(msgLog.MethodName));
 
@@ -130,7 +172,18 @@
                 Query = Query.Replace("!OPSPID!", ParseSQL(WebPMS.Classes.ShopConfig.OPSPID));
                 // The environment is written as LIVE or STAGE, depending on ShopConfig.IsLive.
                 Query = Query.Replace("!ENVIRONMENT!", ParseSQL(WebPMS.Classes.ShopConfig.IsLive ? "LIVE" : "STAGE"));
-
+            }
+            catch
+            {
+            }
+            return Query;
+        }
+
+        // Session ids from the request and from the DBLogger, and the UMP service id.
+        private string FillSessionValues(string Query)
+        {
+            try
+            {
                 // !SESSION! takes this request's ASP.NET session ID. !SESSIONID! takes the
                 // DBLogger value, which the audit loggers set from the logged-in user or from the
                 // same session ID.
@@ -141,7 +194,18 @@
                     Query = Query.Replace("!SERVICEID!", ParseSQL(HttpContext.Current.Session["UMP_SERVICE_ID"].ToString()));
                 else
                     Query = Query.Replace("!SERVICEID!", "0");
-
+            }
+            catch
+            {
+            }
+            return Query;
+        }
+
+        // Link category, promo id, search text, category and content types, GUID and ticks.
+        private string FillLinkValues(string Query)
+        {
+            try
+            {
                 #region LNKCATG MGR
                 // The lnkcatg query value defaults to none and is trimmed and capped at 50
                 // characters.
@@ -184,7 +248,18 @@
 
                 if (Query.IndexOf("!TICKS!") > -1)
                     Query = Query.Replace("!TICKS!", ParseSQL(DateTime.Now.Ticks.ToString()));
-
+            }
+            catch
+            {
+            }
+            return Query;
+        }
+
+        // IMSI and APN headers and the masked query string.
+        private string FillRequestValues(string Query)
+        {
+            try
+            {
                 #region Refer to IMSI/APN Header Param
                 // The IMSI and APN request headers fill their placeholders, or an empty string
                 // does when the header is absent or empty.
@@ -233,7 +308,18 @@
                     }
                 }
                 #endregion
-
+            }
+            catch
+            {
+            }
+            return Query;
+        }
+
+        // Channel from the X-OS header, the ostype query value or the device type.
+        private string FillChannelValues(string Query)
+        {
+            try
+            {
                 string channel = string.Empty;
                 // The X-OS header decides the channel when present. Otherwise a mobile device uses
                 // the ostype query value, or WAP when that is absent, and any other client gets
@@ -258,15 +344,36 @@
 
                 if (channel.Length > 20) channel = channel.Substring(0, 20);
                 Query = Query.Replace("!CHANNEL!", ParseSQL(channel));
-
+            }
+            catch
+            {
+            }
+            return Query;
+        }
+
+        // User agent name, host IP and server date.
+        private string FillHostValues(string Query)
+        {
+            try
+            {
                 Query = Query.Replace("!USERAGENT!", ParseSQL(ObderelContext.Instance.UserAgentName));
                 // !HOSTIP! repeats the client IP. !DATE! is the server clock formatted as
                 // yyyy-MM-dd HH:mm:ss.fff and is inserted without quote doubling, since that
                 // format contains no quotes.
                 Query = Query.Replace("!HOSTIP!", ParseSQL(msgLog.ClientIP));
                 Query = Query.Replace("!DATE!", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-
-
+            }
+            catch
+            {
+            }
+            return Query;
+        }
+
+        // Type and response time taken from AuditType.
+        private string FillAuditValues(string Query)
+        {
+            try
+            {
                 // AuditType carries the message text. Only when it splits on | into exactly two
                 // parts are !TYPE! and !RESPONSETIME! filled; for example, LOGIN|120 gives LOGIN
                 // and 120. Any other shape leaves both placeholders untouched.
@@ -275,7 +382,18 @@
                     Query = Query.Replace("!TYPE!", ParseSQL(msgLog.AuditType.Split('|')[0]));
                     Query = Query.Replace("!RESPONSETIME!", ParseSQL(msgLog.AuditType.Split('|')[1]));
                 }
-
+            }
+            catch
+            {
+            }
+            return Query;
+        }
+
+        // Team, group, client and node values of the logged-in user.
+        private string FillUserValues(string Query)
+        {
+            try
+            {
                 // The logged-in user is fetched only when a team, group, client or node
                 // placeholder is present. When the user has custom data, non-empty DBLogger team
                 // and group ids take precedence over the user's teamid and groupid entries, and
@@ -368,12 +486,25 @@
                         Query = Query.Replace("!NODE!", "NA");
                     }
                 }
+            }
+            catch
+            {
+            }
+            return Query;
+        }
+
+        // Agent id, filled after every other group.
+        private string FillAgentValue(string Query)
+        {
+            try
+            {
                 // The agent id is filled last, whichever user branch ran.
                 Query = Query.Replace("!AGENTID!", ParseSQL(msgLog.AgentId));
             }
             catch
             {
             }
+            return Query;
         }
 
 
